In the schedule editor, the custom output location is filled from the selected profile only at the moment the custom option is switched on. Picking another profile afterwards leaves the old profile's location in place, and switching the option on replaces the location stored with the job, with no way to get it back short of retyping it. While a custom location is in use, people should be able to refill it on request, either from the currently selected profile or from the job's stored location. Each action should be available only when it can work. Existing behaviour stays as it is.

The only point at which this view model fills the location editor from a profile is the IsCustomOutputLocation setter. When the flag really changes, and the new value is true, and a profile is selected, it calls LocationEditor.Location.CopyFrom with the profile's location. That is a sensible starting point for someone who wants a small variation on the profile's folder, but it is a one-time action tied to a checkbox, and nothing else offers the same copy on demand.

The first gap shows up in the SelectedProfile setter, which does nothing beyond Set. If the custom option is already on and the user moves to a different profile, the editor keeps whatever it holds. The only way to bring in the new profile's location is to switch the option off and on again, which works purely because the seeding happens to hang on that transition. Nobody would guess that from looking at the screen.

The second gap concerns the job's own location. According to the class comment, the constructor copies the job's custom location into the view model's state along with the flag. If the flag is off at that point, turning it on immediately writes the profile's location over that copy. ApplyChanges makes this matter, because with the flag off it deliberately leaves the job's previous CustomLocation alone. So a job can carry a stored location that the editor overwrites the moment the user asks for a custom one.

Take a job whose flag is off, whose stored location is D:\Reports\Weekly, and whose profile A points to D:\Profiles\A. Under the present lines, switching the option on calls CopyFrom with A's location, so the editor holds D:\Profiles\A and Weekly can only be retyped. Under the new lines the same switch still gives D:\Profiles\A, but UseJobLocationCommand is then enabled, and running it copies Job.CustomLocation into the editor, which holds D:\Reports\Weekly again.

Now take the same editor with the option on and A's location in it, and select profile B, which points to D:\Profiles\B. At present the value is stored, the property change is raised and the editor still holds D:\Profiles\A. With the change, that is still the result of selecting B, since a selection should not destroy something the user may have typed. Running UseProfileLocationCommand then copies B's location, and the editor holds D:\Profiles\B.

I considered making the SelectedProfile setter reseed the editor automatically. It would close the first gap without any new control, but it would silently throw away a hand-entered location whenever someone browses through the profiles. It would also run while the constructor assigns the job's profile, unless the flag order were guarded. An explicit action leaves the decision with the user and keeps the meaning of the existing setter intact.

I also considered skipping the seeding when the job already has a stored location. That would need a reliable way to tell a real stored location from a blank one, and nothing I am working with here establishes such a test. It would also change what switching the option on gives today. Two explicit commands avoid both problems, because the default starting point remains the profile and the stored location is one step away.

The availability rules follow from what each copy needs. Both make sense only while IsCustomOutputLocation is true, since otherwise the editor's content is not written to the job. The profile copy additionally needs a selected profile, because it reads SelectedProfile.Location. That is exactly the condition the setter already tests, so I put it in CanCopyLocationFromProfile and let the setter use it as well. Inside the successful Set branch the flag already equals the incoming value, so the seeding happens in the same cases as before.

The command for the job's location does not look at Job.IsCustomOutputLocation. Requiring that flag would disable it in precisely the case that motivates it, where the job has the option off but still keeps an earlier location. The price is that a job which never had a custom location probably offers a blank one. That is recoverable, since the profile command can fill the editor again as long as a profile is selected.

Availability has to be announced, not merely computed. RelayCommand takes a predicate, but a bound button should be told when the answer may have changed. So the flag setter raises the notification for both commands, and the SelectedProfile setter raises it for the profile command, the only one that depends on the selection. For this to reach the view, each command must be one lasting instance, so both are created in the constructor and exposed through get-only properties.

That brings an ordering constraint. Assigning SelectedProfile now touches UseProfileLocationCommand, so the command must exist before anything sets a profile. I create both right after ProfileCollectionSource is assigned and before the list is loaded, and leave a comment saying why. Without that order, opening the editor for a job that has a profile would fail with a null reference inside the setter, which would be a poor trade for two convenience actions.

The copies themselves stay bare calls to CopyFrom, as in the present setter, and write into LocationEditor.Location, not into the job. Nothing reaches the job until ApplyChanges runs, so abandoning the editor still abandons the refill. UseJobLocationCommand reads Job.CustomLocation when it runs, so if this same job has had changes applied meanwhile, it returns the most recently applied custom location, which I think is the right reading of stored.

For the rest of the program this is additive. The schedule editor's view model creates this class through Create and calls ApplyChanges and Cleanup, and none of those signatures or effects change. The profile selection view will probably need two buttons bound to the new commands before users benefit. The class comment should mention the new actions, and the comment in ApplyChanges about the kept location is worth extending, because that behaviour now has a visible use.

Tests should pin the behaviour at its edges. With the option off, neither command can execute. With it on and no profile, only the job one can. After moving from A to B with the option on, the editor must still hold A's location until the profile command runs, and B's afterwards. After switching on for a job with a stored location, the job command must bring that location back and leave the job itself untouched. Finally, CanExecuteChanged should fire for both commands on a flag change, and for the profile command on a selection change.

@@ -4,8 +4,10 @@
  * job. The constructor copies the job's profile, custom-location flag and location into its own
  * state, so edits stay here until ApplyChanges writes them back to a job. GetError is the check
  * that reports a missing profile or an invalid custom location, and ManageProfilesCommand hands
- * control to the scheduler's profile manager, then reloads the list. Cleanup also cleans up the
- * owned location editor.
+ * control to the scheduler's profile manager, then reloads the list. While a custom location is
+ * in use, UseProfileLocationCommand and UseJobLocationCommand refill the location editor from the
+ * selected profile or from the job's stored custom location; like any other edit, the result
+ * reaches a job only through ApplyChanges. Cleanup also cleans up the owned location editor.
  */
 using System.Collections.ObjectModel;
 using GalaSoft.MvvmLight;
@@ -40,6 +42,10 @@
             ViewService = viewService;
             ManageProfilesCallback = manageProfilesCallback;
             ProfileCollectionSource = profileCollectionSource;
+            // Created before SelectedProfile is set, because its setter notifies the profile
+            // command. Each is a single instance, so that notification reaches the bound view.
+            UseProfileLocationCommand = new RelayCommand(CopyLocationFromProfile, CanCopyLocationFromProfile);
+            UseJobLocationCommand = new RelayCommand(CopyLocationFromJob, CanCopyLocationFromJob);
             // The list is filled before SelectedProfile is set, so the job's profile is chosen
             // from a populated list.
             LoadAvailableProfiles();
@@ -70,7 +76,16 @@
         public RunProfileViewModel SelectedProfile
         {
             get { return _selectedProfile; }
-            set { Set(() => SelectedProfile, ref _selectedProfile, value); }
+            set
+            {
+                // Choosing another profile leaves the custom location alone, since it may have
+                // been typed by hand. UseProfileLocationCommand takes over the new profile's
+                // location on request.
+                if (Set(() => SelectedProfile, ref _selectedProfile, value))
+                {
+                    UseProfileLocationCommand.RaiseCanExecuteChanged();
+                }
+            }
         }
         public static ScheduleEditorProfileSelectionViewModel Sample
         {
@@ -85,11 +100,15 @@
                 // a real change.
                 if (Set(() => IsCustomOutputLocation, ref _isCustomOutputLocation, value))
                 {
-                    if (value && SelectedProfile != null)
+                    // Both commands are available only while a custom location is in use.
+                    UseProfileLocationCommand.RaiseCanExecuteChanged();
+                    UseJobLocationCommand.RaiseCanExecuteChanged();
+                    if (CanCopyLocationFromProfile())
                     {
                         // Switching on seeds the editor with the selected profile's location, when
-                        // a profile is selected.
-                        LocationEditor.Location.CopyFrom(SelectedProfile.Location);
+                        // a profile is selected. UseJobLocationCommand brings back the location
+                        // stored with the job.
+                        CopyLocationFromProfile();
                     }
                 }
             }
@@ -117,6 +136,35 @@
                 });
             }
         }
+        /// <summary>
+        /// Replaces the custom location being edited with the selected profile's location.
+        /// Available while a custom location is in use and a profile is selected.
+        /// </summary>
+        public RelayCommand UseProfileLocationCommand { get; }
+        /// <summary>
+        /// Replaces the custom location being edited with the one stored with the job.
+        /// Available while a custom location is in use.
+        /// </summary>
+        public RelayCommand UseJobLocationCommand { get; }
+        private bool CanCopyLocationFromProfile()
+        {
+            return IsCustomOutputLocation && SelectedProfile != null;
+        }
+        private void CopyLocationFromProfile()
+        {
+            LocationEditor.Location.CopyFrom(SelectedProfile.Location);
+        }
+        private bool CanCopyLocationFromJob()
+        {
+            // The job's own flag is not checked: a job with its custom location switched off can
+            // still hold an earlier location that is worth bringing back.
+            return IsCustomOutputLocation;
+        }
+        private void CopyLocationFromJob()
+        {
+            // Read from the job on each run, so changes already applied to it are picked up.
+            LocationEditor.Location.CopyFrom(Job.CustomLocation);
+        }
         private IViewService ViewService { get; }
         private ManageProfilesDelegate ManageProfilesCallback { get; }
         public SaveLocationEditorViewModel LocationEditor { get; }
@@ -125,7 +173,8 @@
             job.Profile = SelectedProfile;
             job.IsCustomOutputLocation = IsCustomOutputLocation;
             // With a custom location off, only the flag changes and the job keeps its previous
-            // CustomLocation.
+            // CustomLocation, which UseJobLocationCommand can bring back once a custom location is
+            // switched on again.
             if (IsCustomOutputLocation)
             {
                 job.CustomLocation.CopyFrom(LocationEditor.Location);
